The lookups by ID and by number each carry their own copy of the same query, no-match check and hand-over to GetInfo, differing only in the key condition. Keep that sequence once, so the two cannot drift apart, with results unchanged for every ID and number.

Both lookups do the same work. Each allocates an empty DataSet, immediately replaces it with the result of oCn.RunProcReturn on MvarItemKey, returns false when the first table has no rows, and otherwise returns GetInfo(DtS). Only the text after Where differs: HItemID with the long in quotes, or HNumber with the prepared string. The rule for what counts as no match therefore exists twice, and a change to the query or to that rule has to be made in two places.

I move the shared sequence into one private method that takes the condition text, and leave each lookup to build its own condition. Passing a column name and a value instead would look tidier, but the two values are prepared differently: the number needs its null fallback and quote doubling, while the ID is a plain long. Keeping that beside each key also keeps the existing comments next to the code they explain. The initial new DataSet() goes away, since its value is never read.

For ID 7, the present code sends "Select * from ", then MvarItemKey, then " Where HItemID='7'". Afterwards the caller supplies HItemID='7' and the shared method puts " Where " in front, so the statement is identical. For the number A'1, both forms end in HNumber='A''1', and a null number still ends in HNumber=''. The table name argument and the ref to ClsPub.sExeReturnInfo are passed as they are today.

The shared method has no try block of its own, because both calls sit inside the existing ones and a failure still reaches the same catch. It is private, so the public signatures stay as they are. A test should pin down the exact statement for an ID, a number containing a quote and a null number, and check that an empty result returns false without GetInfo being called, for both lookups.

@@ -40,18 +40,25 @@
 		}
  
 		/// <summary>
+		/// 按条件查询视图并获取信息，无记录时返回false
+		/// </summary>
+		private bool GetInfoByWhere(string sWhere)
+		{
+			DataSet DtS = oCn.RunProcReturn("Select * from " + MvarItemKey  + 
+				" Where " + sWhere , MvarItemKey,ref ClsPub.sExeReturnInfo );
+			if(DtS.Tables [0].Rows.Count==0) return false;
+			return GetInfo(DtS);
+		}
+ 
+		/// <summary>
 		/// 根据ID获取信息
 		/// </summary>
 		public override bool GetInfoByID(long sItemID)
 		{
 			try
 			{
-				DataSet DtS =new DataSet();
 				// The long ID is written as a quoted literal, e.g. 7 gives HItemID='7'.
-				DtS = oCn.RunProcReturn("Select * from " + MvarItemKey  + 
-					" Where HItemID='" + sItemID +"'" , MvarItemKey,ref ClsPub.sExeReturnInfo );
-				if(DtS.Tables [0].Rows.Count==0) return false;
-				return GetInfo(DtS);
+				return GetInfoByWhere("HItemID='" + sItemID +"'");
 			}
 			catch(Exception  ex)
 			{
@@ -66,13 +73,9 @@
 		{
 			try
 			{
-				DataSet DtS =new DataSet();
 				// A null number becomes an empty string, so it matches only rows whose HNumber is
 				// empty; single quotes are doubled.
-				DtS = oCn.RunProcReturn("Select * from " + MvarItemKey  + 
-					" Where HNumber='" + (sNumber ?? "").Replace("'", "''") +"'" , MvarItemKey,ref ClsPub.sExeReturnInfo );
-				if(DtS.Tables [0].Rows.Count==0) return false;
-				return GetInfo(DtS);
+				return GetInfoByWhere("HNumber='" + (sNumber ?? "").Replace("'", "''") +"'");
 			}
 			catch(Exception  ex)
 			{
